Some notification emails can reach their recipients with a blank subject or body. When a notification is sent for a type that has no body template of its own, the message goes out with nothing but a subject, so the recipient learns neither what the task is nor how to open it. When a stored template's subject comes out as only whitespace, the email carries that blank subject although a usable one could be computed. Every notification should arrive with a meaningful subject and body. Emails for the four types already covered must keep their present text.

I start with Send. It computes the subject for every notification type, then sets msg to string.Empty and enters a switch with four cases: WorkflowPointDelivery, WorkflowPointApproachingTerm, WorkflowPointOverdue and DocumentCreated. There is no default case. For any other NotificationType value nothing assigns msg, and the code still calls _EmailSender.Send with the subject and an empty body. The comment above the switch describes exactly this, so the behaviour is known, but it does not help the person who opens the email.

The cause is the combination of an initialised msg and a switch that does not cover every value. Because msg already holds string.Empty, the compiler has no reason to complain about a type that nobody handles. Whether NotificationType has more members today still has to be checked in its declaration. The comment about any other notification type suggests that it does, or that more are expected.

The second gap is in SendExistEmail. It asks _GetSubjectFromTemplate for the template's subject and calls _GetSubject only if string.IsNullOrEmpty returns true. A subject that consists of spaces or a tab is not empty by that test, so it is accepted as usable. The fallback that exists for this situation is skipped, and the email sender receives a subject that looks blank in a mailbox.

Both gaps have the same visible result, which is an email with a blank subject or body even though the method holds the data to fill it. In Send, authorName, taskContent and hyperLinkOnTask are all parameters, yet none of them reaches the body for an uncovered type. In SendExistEmail, the arguments for _GetSubject are at hand and simply go unused. I therefore treat them as one problem and solve them together.

For the body I let uncovered types use Resources.MessageBodyText, the template that WorkflowPointDelivery uses. It takes the kind word, the author, the task content and the link, and it needs no term, folder or document name. The approaching-term and overdue templates would make a claim about a deadline that may be false, and Resources.NotificationsAboutNewDocument would announce a new document. The delivery template is the most general one available. Its exact wording should still be read once with such a type in mind.

I considered two other outcomes for an uncovered type. Throwing an exception would expose the gap, but it would turn an email that goes out today into a failure for the caller. Skipping the email silently would be worse, because the recipient would then lose the subject as well. Sending the general body keeps the notification and makes it useful, and callers do not have to change anything.

I also move the choice of body out of Send into a private method, _GetMessageBody, next to _GetSubject. The reason is the cause described above. When every case returns its text and there is no pre-filled variable, a switch without a default would no longer compile, since not every path would return a value. The empty result cannot come back unnoticed. Send is then left with three steps: get the subject, get the body, and pass both on.

Inside the new method the hyperlink is built once, before the switch. At present each case repeats the same three lines under a different name, from HREFText to HREF3, and the default branch would share or need yet another copy. The condition stays string.IsNullOrEmpty(hyperLinkOnTask) and the format stays Resources.HrefText. A notification without a link therefore still gets an empty string in that position of the template.

The four covered types keep their results. Each one formats the same resource with the same arguments in the same order as before. WorkflowPointDelivery shares its branch with default, and it still selects Resources.Notification when isNotification is true and Resources.Task otherwise. The uncovered types follow the same choice, so the comment saying that the flag affects only the WorkflowPointDelivery wording becomes untrue and has to be rewritten.

As an example, take a type outside the four cases, with authorName "Registry", taskContent "Check the contract", an empty hyperLinkOnTask and isNotification false. Under the present lines msg stays "", and _EmailSender.Send receives the computed subject with an empty body. Under the new lines the body is Resources.MessageBodyText formatted with Resources.Task, "Registry", "Check the contract" and an empty link. With isNotification true, only the first argument changes, to Resources.Notification.

For the subject, take a template whose PR_SUBJECT is three spaces. It contains no macros, so _GetSubjectFromTemplate probably returns it unchanged. At present string.IsNullOrEmpty returns false for that value, and the three spaces are passed to _EmailSender.SendExistEmail. With string.IsNullOrWhiteSpace the test returns true, and _GetSubject supplies the subject. A template subject such as "Contract " still passes through as it is, including its trailing space, because I test the text and do not trim it.

I put the whitespace test in SendExistEmail, after the macros have been expanded, and not on the raw template text. A raw subject can contain a macro and still turn out blank if the linked object has no value for it, so a check before expansion would probably miss that case. SendExistEmail is also where the decision to fall back is already made. I add a sentence to the summary of _GetSubjectFromTemplate saying that its result may be blank, so that any later caller knows to check.

The body of a template email is not affected. SendExistEmail forwards templateOID and the other values to the email sender, and I keep that call as it is. The comment at the top of the file says that the fallback happens when the subject comes back empty, so I adjust it to say blank, and I mention the general task body there too. No public signature changes, and the new method is private.

A test with a substitute IEmailSender should pin down both outcomes. For Send, it should pass a NotificationType value outside the four cases and check that the body equals the formatted general template, once with the Notification flag set and once without it. It should also check the four covered types against their present texts, with and without a link. For SendExistEmail, it should cover an empty, a whitespace-only and a normal template subject, and expect the computed subject in the first two cases only.

@@ -1,10 +1,10 @@
 /*
  * Composes and sends task and document notification emails. Send derives a subject from the task
  * type and notification kind, picks a body template by notification type, and passes recipient,
- * subject and body to the email sender. SendExistEmail works from a stored template message
- * instead. It prefers the template's subject with macros expanded against the linked object, and
- * falls back to the computed subject only when that comes back empty. The template itself is
- * forwarded to the sender to build the body.
+ * subject and body to the email sender. A type without a body template of its own gets the general
+ * task body. SendExistEmail works from a stored template message instead. It prefers the template's
+ * subject with macros expanded against the linked object, and falls back to the computed subject
+ * only when that comes back blank. The template itself is forwarded to the sender to build the body.
  */
 using System;
 using DS;
@@ -44,52 +44,9 @@
 
             bool isNotification;
             // isNotification is filled from the task type's Notification flag and only changes the
-            // wording of the WorkflowPointDelivery body.
+            // wording of the general task body.
             string subj = _GetSubject(obj, taskTypeID, authorName, linkedDocumentName, notificationType, out isNotification);
-
-            string msg = string.Empty;
-            // Each case builds its own optional hyperlink from hyperLinkOnTask; for any other
-            // notification type msg stays empty and the email is still passed on with only a
-            // subject.
-            switch(notificationType)
-            {
-                case NotificationType.WorkflowPointDelivery:
-                    string HREFText = string.Empty;
-                    if(!string.IsNullOrEmpty(hyperLinkOnTask))
-                        HREFText = string.Format(Resources.HrefText, hyperLinkOnTask);
-
-                    string kind = Resources.Task;
-                    // Task types flagged as notifications are described with the Notification
-                    // resource word instead of Task.
-                    if(isNotification)
-                        kind = Resources.Notification;
-
-                    msg = string.Format(Resources.MessageBodyText, kind, authorName, taskContent, HREFText); 
-                    break;
-                case NotificationType.WorkflowPointApproachingTerm:
-                    string HREF = string.Empty;
-                    if(!string.IsNullOrEmpty(hyperLinkOnTask))
-                        HREF = string.Format(Resources.HrefText, hyperLinkOnTask);
-                
-                    msg = string.Format(Resources.NotificationsOfTheApproachingDeadlineBodyText, authorName, term, taskContent, HREF); 
-                    break;
-                case NotificationType.WorkflowPointOverdue:
-                    string HREF2 = string.Empty;
-                    if(!string.IsNullOrEmpty(hyperLinkOnTask))
-                        HREF2 = string.Format(Resources.HrefText, hyperLinkOnTask);
-                
-                    msg = string.Format(Resources.NotificationsOfTaskOverdueBodyText, authorName, term, taskContent, HREF2); 
-                    break;
-                case NotificationType.DocumentCreated:
-                    string HREF3 = string.Empty;
-                    if(!string.IsNullOrEmpty(hyperLinkOnTask))
-                        HREF3 = string.Format(Resources.HrefText, hyperLinkOnTask);
-
-                    // New-document bodies name the folder and document instead of the author, term
-                    // and task content.
-                    msg = string.Format(Resources.NotificationsAboutNewDocument, folderName, linkedDocumentName, HREF3);
-                    break;
-            }
+            string msg = _GetMessageBody(notificationType, isNotification, folderName, authorName, linkedDocumentName, taskContent, term, hyperLinkOnTask);
 
             _EmailSender.Send(recipientEmailAddress, subj, msg);
         }
@@ -98,10 +55,10 @@
         {
             IObjectDataManager obj = _Session.ObjectDataManager;
 
-            // An empty result means the template gave no usable subject, so the subject is
-            // computed the same way Send does it.
+            // An empty or whitespace-only result means the template gave no usable subject, so the
+            // subject is computed the same way Send does it.
             string subj = _GetSubjectFromTemplate(obj, templateOID, objectOID);
-            if(string.IsNullOrEmpty(subj))
+            if(string.IsNullOrWhiteSpace(subj))
             { 
                 bool isNotification;
                 subj = _GetSubject(obj, taskTypeID, authorName, linkedDocumentName, notificationType, out isNotification);
@@ -113,6 +70,7 @@
         /// <summary>
         /// Returns the template's PR_SUBJECT with macros replaced for the linked document, or an
         /// empty string when no properties come back or the first returned tag is not the subject.
+        /// The text is returned as it stands after the replacement, so it may also be blank.
         /// </summary>
         private string _GetSubjectFromTemplate(IObjectDataManager obj, OID templateOID, OID linkedDoumentOID)
         {
@@ -172,6 +130,36 @@
             return subj;
         }
 
+        /// <summary>
+        /// Builds the message body for the notification type. Every type yields a body: a type
+        /// without a template of its own gets the general task body used for WorkflowPointDelivery.
+        /// </summary>
+        private string _GetMessageBody(NotificationType notificationType, bool isNotification, string folderName, string authorName, string linkedDocumentName, string taskContent, string term, string hyperLinkOnTask)
+        {
+            // The hyperlink is optional; without it the templates get an empty string.
+            string href = string.Empty;
+            if(!string.IsNullOrEmpty(hyperLinkOnTask))
+                href = string.Format(Resources.HrefText, hyperLinkOnTask);
+
+            switch(notificationType)
+            {
+                case NotificationType.WorkflowPointApproachingTerm:
+                    return string.Format(Resources.NotificationsOfTheApproachingDeadlineBodyText, authorName, term, taskContent, href);
+                case NotificationType.WorkflowPointOverdue:
+                    return string.Format(Resources.NotificationsOfTaskOverdueBodyText, authorName, term, taskContent, href);
+                case NotificationType.DocumentCreated:
+                    // New-document bodies name the folder and document instead of the author, term
+                    // and task content.
+                    return string.Format(Resources.NotificationsAboutNewDocument, folderName, linkedDocumentName, href);
+                case NotificationType.WorkflowPointDelivery:
+                default:
+                    // Task types flagged as notifications are described with the Notification
+                    // resource word instead of Task.
+                    string kind = isNotification ? Resources.Notification : Resources.Task;
+                    return string.Format(Resources.MessageBodyText, kind, authorName, taskContent, href);
+            }
+        }
+
         #endregion
     }
 }
